When the road's section collection signals a reset, the scenery list is emptied and left that way, even if the collection still holds sections. From then on the road shows no sceneries for sections that exist, and the positions in the list no longer match the positions of the sections.

After a reset, the list should hold one scenery per section currently in the collection, in the same order and of the same kinds as when the handler is first created. A reset of an empty collection should still leave an empty list.

The Reset branch of the collection handler disposes every view model, clears Sceneries and stops. Its own comment says so: nothing is rebuilt, and the list stays empty until later Add notifications arrive. That is only correct if a reset always means that the collection is now empty. In .NET, NotifyCollectionChangedAction.Reset means that the content changed too much to describe item by item, and a listener is expected to read the collection again. Emptying is just the most common case of that.

The consequence is a list that disagrees with its source. The constructor takes care to add view models in enumeration order so that Sceneries is index-aligned with the sections, and its comment notes that the Move branch relies on this. After a reset with sections remaining, that alignment is gone, and nothing in the branch restores it. The road view model iterates Sceneries and also asks this handler for the view model of a given section. That lookup searches Sceneries and returns null when nothing wraps the section, so sections that are still on the road would appear to have no scenery.

Take a collection that holds a Batter, a City and a Bridge section when it raises Reset. Today the three old view models are disposed, Sceneries is cleared, and the count stays at 0. With the rebuild, the old ones are disposed and cleared in the same way, and then the sections are read again, giving a VMESBatter, a VMESCity and a VMESBridge at positions 0, 1 and 2. If the collection is empty when Reset arrives, the loop has nothing to visit and the count is 0 both before and after the change, so a plain clear keeps its result.

The logic I need already exists: the constructor's loop picks a view model by section type and appends it. I want the reset to produce exactly what construction would, so I put that loop into one private method, FillSceneries, and call it from both places. Copying the switch into the Reset branch would also work, but then the two lists could drift apart whenever a section type is added. Sharing the loop also gives the reset the constructor's default case, so a section type without its own case becomes a bridge view model and never a null entry.

The method takes the road by ref instead of reading the field. The constructor currently hands its own ref parameter to the alley, country, city and highway view models, and I want that argument to reach them unchanged. The Reset branch passes the stored field by ref. The loop enumerates the stored section collection, which is the object whose notifications this handler subscribes to, and in the constructor that is the same collection as the road's EnvironmentSections, because the field has just been assigned from it.

Order matters inside the Reset branch. The old view models must be disposed and the list cleared before filling, because the method only appends. Observers of Sceneries will now see a clear followed by one add per remaining section. Sections that survive the reset get fresh view models, so anyone holding an old instance has to look it up again, but those instances are already disposed today. In the constructor, filling still happens before the subscription, so no notification can arrive halfway through the initial build.

There is one assumption to check in the section collection: it should raise Reset after its content has changed, as the framework's observable collection does. If it raised the event before emptying itself, the rebuild would pick up sections that are about to vanish. Likewise, if it raised Reset with sections present and then announced those same sections through Add, they would appear twice. Both would be unusual. The comment in the Add branch that contrasts it with the constructor's default case also has to name the shared method, since the default case now lives there.

A test should raise Reset on a road with several sections of different types and check the count, the order, the view model classes and that each one wraps the section at its index. It should also check that the previous view models are gone from the list, that a reset on an empty collection leaves Sceneries empty, and that a move straight after a reset still shifts the right entry.

@@ -43,7 +43,211 @@
             this.encapsulatedObject = road.EnvironmentSections;
             this.Sceneries = new ObservableCollection<VMScenery>();
             this.road = road;
-            foreach (var environment in road.EnvironmentSections)
+            this.FillSceneries(ref road);
+            // Subscribed only once the initial list is built; from here on, Sceneries follows the
+            // sections only through this handler.
+            this.encapsulatedObject.CollectionChanged += EncapsulatedObject_CollectionChanged;
+        }
+        #endregion
+
+        #region properties
+        public ObservableCollection<VMScenery> Sceneries { get; }
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Maps the UI scenery type to the section type and delegates to the section collection by
+        /// index. For example, ChangeType(2, SceneryTypes.City) calls ChangeType(2,
+        /// EnvironmentSectionTypes.City). Any value without its own case becomes Bridge.
+        /// </summary>
+        public void ChangeType(int index,SceneryTypes type)
+        {
+            switch (type)
+            {
+                case SceneryTypes.Alley:
+                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.Alley);
+                    break;
+                case SceneryTypes.Batter:
+                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.Batter);
+                    break;
+                default:
+                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.Bridge);
+                    break;
+                case SceneryTypes.City:
+                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.City);
+                    break;
+                case SceneryTypes.CountryRoad:
+                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.Country);
+                    break;
+                case SceneryTypes.Highway:
+                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.Highway);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Each view model is disposed before the list is cleared. Unsubscribing removes the
+        /// delegate, so the section collection stops calling into this object.
+        /// </summary>
+        public override void Dispose()
+        {
+            if(this.Sceneries!=null)
+            {
+                foreach (var item in Sceneries)
+                {
+                    item.Dispose();
+                }
+                this.Sceneries.Clear();
+            }
+            if(this.encapsulatedObject!=null)
+            {
+                this.encapsulatedObject.CollectionChanged -= EncapsulatedObject_CollectionChanged;
+            }
+        }
+        #endregion
+
+        #region Event Handler
+        /// <summary>
+        /// Translates a change in the section collection into the matching change in Sceneries. Old
+        /// items are matched to view models by the section they wrap, and new items get fresh view
+        /// models.
+        /// </summary>
+        private void EncapsulatedObject_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems.Count > 0)
+                    {
+                        foreach (var environment in e.NewItems)
+                        {
+                            VMScenery scenery = null;
+                            // Unlike FillSceneries, there is no default case here. A type not
+                            // listed leaves scenery null, and that null is still inserted.
+                            switch ((environment as EnvironmentSection).Type)
+                            {
+                                case EnvironmentSectionTypes.Batter: scenery = new VMESBatter(environment as ESBatter); break;
+                                case EnvironmentSectionTypes.Bridge: scenery = new VMESBridge(environment as ESBridge); break;
+                                case EnvironmentSectionTypes.Alley: scenery = new VMESAlley(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedAlley, ref road); break;
+                                case EnvironmentSectionTypes.Country: scenery = new VMESCountryRoad(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedCountryRoad, ref road); break;
+                                case EnvironmentSectionTypes.City: scenery = new VMESCity(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedSettlement, ref road); break;
+                                case EnvironmentSectionTypes.Highway: scenery = new VMESHighway(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedHighway, ref road); break;
+                            }
+                            // An index inside the list inserts there, and anything at or past the
+                            // end appends. With 3 entries, NewStartingIndex 1 inserts at position
+                            // 1, and NewStartingIndex 3 appends.
+                            if (e.NewStartingIndex < this.Sceneries.Count)
+                            {
+                                this.Sceneries.Insert(e.NewStartingIndex, scenery);
+                            }
+                            else
+                            {
+                                this.Sceneries.Add(scenery);
+                            }
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Relies on Sceneries having the same order as the sections, so the old index
+                    // refers to the view model of the moved section.
+                    this.Sceneries.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Replace is handled as a remove of the old items followed by an add of the
+                    // new ones. Each old view model is disposed before it leaves the list.
+                    if (e.OldItems.Count > 0)
+                    {
+                        foreach (var environment in e.OldItems)
+                        {
+                            VMScenery scenery = null;
+                            foreach (VMScenery item in this.Sceneries)
+                            {
+                                // The section from the event is typed as object, so this compares
+                                // references: only the view model wrapping that exact instance
+                                // matches.
+                                if (item.EncapsulatedObject == environment)
+                                {
+                                    scenery = item; break;
+                                }
+                            }
+                            if (scenery != null)
+                            {
+                                scenery.Dispose();
+                                this.Sceneries.Remove(scenery);
+                            }
+                        }
+                    }
+                    if (e.NewItems.Count > 0)
+                    {
+                        foreach (var environment in e.NewItems)
+                        {
+                            VMScenery scenery = null;
+                            switch ((environment as EnvironmentSection).Type)
+                            {
+                                case EnvironmentSectionTypes.Batter: scenery = new VMESBatter(environment as ESBatter); break;
+                                case EnvironmentSectionTypes.Bridge: scenery = new VMESBridge(environment as ESBridge); break;
+                                case EnvironmentSectionTypes.Alley: scenery = new VMESAlley(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedAlley, ref road); break;
+                                case EnvironmentSectionTypes.Country: scenery = new VMESCountryRoad(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedCountryRoad, ref road); break;
+                                case EnvironmentSectionTypes.City: scenery = new VMESCity(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedSettlement, ref road); break;
+                                case EnvironmentSectionTypes.Highway: scenery = new VMESHighway(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedHighway, ref road); break;
+                            }
+                            if (e.NewStartingIndex < this.Sceneries.Count)
+                            {
+                                this.Sceneries.Insert(e.NewStartingIndex, scenery);
+                            }
+                            else
+                            {
+                                this.Sceneries.Add(scenery);
+                            }
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say what changed, and the collection may still hold
+                    // sections. Every view model is dropped and the list is rebuilt from the
+                    // sections present now.
+                    foreach (var item in this.Sceneries)
+                    {
+                        item.Dispose();
+                    }
+                    this.Sceneries.Clear();
+                    this.FillSceneries(ref this.road);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Each removed section's view model is found by reference, disposed and
+                    // removed. A section with no matching view model is skipped.
+                    if (e.OldItems.Count > 0)
+                    {
+                        foreach (var environment in e.OldItems)
+                        {
+                            VMScenery scenery = null;
+                            foreach (VMScenery item in this.Sceneries)
+                            {
+                                if (item.EncapsulatedObject == environment)
+                                {
+                                    scenery = item; break;
+                                }
+                            }
+                            if (scenery != null)
+                            {
+                                scenery.Dispose();
+                                this.Sceneries.Remove(scenery);
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Appends one view model per section to Sceneries, which has to be empty beforehand. Used
+        /// for the initial list and for the rebuild after a reset. The parameter hides the field
+        /// of the same name, so the view models receive the caller's reference.
+        /// </summary>
+        private void FillSceneries(ref torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Road road)
+        {
+            foreach (var environment in this.encapsulatedObject)
             {
                 VMScenery scenery = null;
                 // Bridge and any type not listed fall to the default case and get a bridge view
@@ -60,201 +264,11 @@
                 }
                 // Adding in enumeration order keeps Sceneries index-aligned with the sections,
                 // which the Move branch of the handler relies on.
-                Sceneries.Add(scenery);
-            }
-            // Subscribed only once the initial list is built; from here on, Sceneries follows the
-            // sections only through this handler.
-            this.encapsulatedObject.CollectionChanged += EncapsulatedObject_CollectionChanged;
-        }
-        #endregion
-
-        #region properties
-        public ObservableCollection<VMScenery> Sceneries { get; }
-        #endregion
-
-        #region public methods
-
-        /// <summary>
-        /// Maps the UI scenery type to the section type and delegates to the section collection by
-        /// index. For example, ChangeType(2, SceneryTypes.City) calls ChangeType(2,
-        /// EnvironmentSectionTypes.City). Any value without its own case becomes Bridge.
-        /// </summary>
-        public void ChangeType(int index,SceneryTypes type)
-        {
-            switch (type)
-            {
-                case SceneryTypes.Alley:
-                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.Alley);
-                    break;
-                case SceneryTypes.Batter:
-                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.Batter);
-                    break;
-                default:
-                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.Bridge);
-                    break;
-                case SceneryTypes.City:
-                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.City);
-                    break;
-                case SceneryTypes.CountryRoad:
-                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.Country);
-                    break;
-                case SceneryTypes.Highway:
-                    this.encapsulatedObject.ChangeType(index, EnvironmentSectionTypes.Highway);
-                    break;
-            }
-        }
-        /// <summary>
-        /// Each view model is disposed before the list is cleared. Unsubscribing removes the
-        /// delegate, so the section collection stops calling into this object.
-        /// </summary>
-        public override void Dispose()
-        {
-            if(this.Sceneries!=null)
-            {
-                foreach (var item in Sceneries)
-                {
-                    item.Dispose();
-                }
-                this.Sceneries.Clear();
-            }
-            if(this.encapsulatedObject!=null)
-            {
-                this.encapsulatedObject.CollectionChanged -= EncapsulatedObject_CollectionChanged;
-            }
-        }
-        #endregion
-
-        #region Event Handler
-        /// <summary>
-        /// Translates a change in the section collection into the matching change in Sceneries. Old
-        /// items are matched to view models by the section they wrap, and new items get fresh view
-        /// models.
-        /// </summary>
-        private void EncapsulatedObject_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems.Count > 0)
-                    {
-                        foreach (var environment in e.NewItems)
-                        {
-                            VMScenery scenery = null;
-                            // Unlike the constructor, there is no default case here. A type not
-                            // listed leaves scenery null, and that null is still inserted.
-                            switch ((environment as EnvironmentSection).Type)
-                            {
-                                case EnvironmentSectionTypes.Batter: scenery = new VMESBatter(environment as ESBatter); break;
-                                case EnvironmentSectionTypes.Bridge: scenery = new VMESBridge(environment as ESBridge); break;
-                                case EnvironmentSectionTypes.Alley: scenery = new VMESAlley(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedAlley, ref road); break;
-                                case EnvironmentSectionTypes.Country: scenery = new VMESCountryRoad(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedCountryRoad, ref road); break;
-                                case EnvironmentSectionTypes.City: scenery = new VMESCity(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedSettlement, ref road); break;
-                                case EnvironmentSectionTypes.Highway: scenery = new VMESHighway(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedHighway, ref road); break;
-                            }
-                            // An index inside the list inserts there, and anything at or past the
-                            // end appends. With 3 entries, NewStartingIndex 1 inserts at position
-                            // 1, and NewStartingIndex 3 appends.
-                            if (e.NewStartingIndex < this.Sceneries.Count)
-                            {
-                                this.Sceneries.Insert(e.NewStartingIndex, scenery);
-                            }
-                            else
-                            {
-                                this.Sceneries.Add(scenery);
-                            }
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    // Relies on Sceneries having the same order as the sections, so the old index
-                    // refers to the view model of the moved section.
-                    this.Sceneries.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    // Replace is handled as a remove of the old items followed by an add of the
-                    // new ones. Each old view model is disposed before it leaves the list.
-                    if (e.OldItems.Count > 0)
-                    {
-                        foreach (var environment in e.OldItems)
-                        {
-                            VMScenery scenery = null;
-                            foreach (VMScenery item in this.Sceneries)
-                            {
-                                // The section from the event is typed as object, so this compares
-                                // references: only the view model wrapping that exact instance
-                                // matches.
-                                if (item.EncapsulatedObject == environment)
-                                {
-                                    scenery = item; break;
-                                }
-                            }
-                            if (scenery != null)
-                            {
-                                scenery.Dispose();
-                                this.Sceneries.Remove(scenery);
-                            }
-                        }
-                    }
-                    if (e.NewItems.Count > 0)
-                    {
-                        foreach (var environment in e.NewItems)
-                        {
-                            VMScenery scenery = null;
-                            switch ((environment as EnvironmentSection).Type)
-                            {
-                                case EnvironmentSectionTypes.Batter: scenery = new VMESBatter(environment as ESBatter); break;
-                                case EnvironmentSectionTypes.Bridge: scenery = new VMESBridge(environment as ESBridge); break;
-                                case EnvironmentSectionTypes.Alley: scenery = new VMESAlley(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedAlley, ref road); break;
-                                case EnvironmentSectionTypes.Country: scenery = new VMESCountryRoad(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedCountryRoad, ref road); break;
-                                case EnvironmentSectionTypes.City: scenery = new VMESCity(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedSettlement, ref road); break;
-                                case EnvironmentSectionTypes.Highway: scenery = new VMESHighway(environment as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESPredefinedHighway, ref road); break;
-                            }
-                            if (e.NewStartingIndex < this.Sceneries.Count)
-                            {
-                                this.Sceneries.Insert(e.NewStartingIndex, scenery);
-                            }
-                            else
-                            {
-                                this.Sceneries.Add(scenery);
-                            }
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Disposes and clears every view model without rebuilding from the section
-                    // collection. Sceneries stays empty until later Add notifications arrive.
-                    foreach (var item in this.Sceneries)
-                    {
-                        item.Dispose();
-                    }
-                    this.Sceneries.Clear();
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    // Each removed section's view model is found by reference, disposed and
-                    // removed. A section with no matching view model is skipped.
-                    if (e.OldItems.Count > 0)
-                    {
-                        foreach (var environment in e.OldItems)
-                        {
-                            VMScenery scenery = null;
-                            foreach (VMScenery item in this.Sceneries)
-                            {
-                                if (item.EncapsulatedObject == environment)
-                                {
-                                    scenery = item; break;
-                                }
-                            }
-                            if (scenery != null)
-                            {
-                                scenery.Dispose();
-                                this.Sceneries.Remove(scenery);
-                            }
-                        }
-                    }
-                    break;
-            }
-        }
-        #endregion
+                this.Sceneries.Add(scenery);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Linear search by reference over Sceneries. Returns null when no view model wraps the
         /// given section. The parameter hides the field of the same name, so the comparison uses
